Parsing a version config a second time only adds to what was read before. A resource the server has dropped from its config keeps its old server version and can still be marked as needing an update. A client config that has shrunk or disappeared still vouches for versions the client no longer records, so a needed update can be missed.

The version check should go by the latest parse of each config, and a client config file that is gone should count as listing nothing. Different configs must still add up, and when two list the same resource the later parsed one still decides.

Each side keeps one flat dictionary, s_ClientVersions and s_ServerVersions, and Parse writes every "name=version" line straight into the one it is given. Assigning by key updates a version that has changed, but nothing ever takes a key out. So the dictionaries hold everything that any parse has ever listed, not what the configs list now. CheckResVersion does start with s_NeedUpdate.Clear(), but it then refills the set from those accumulated dictionaries, so clearing the result does not help when the input is stale.

The server side goes wrong in one direction. Say the client has a.txt=2 and the server config "server.cfg" is first parsed as "a.txt=2\nb.txt=1\n", then again as "a.txt=2\n". Under the present lines s_ServerVersions still holds b.txt with version 1 after the second parse. The client has no b.txt, so TryGetValue fails and b.txt goes into s_NeedUpdate. MusicLoader and the role and skin loaders ask CheckResNeedUpdate about their resources, so a loader would probably go to the network for something the server no longer offers. With the new lines the second parse replaces the first, only a.txt is compared, 2 equals 2, and nothing is marked.

The client side goes wrong the other way. Suppose a client config listed a.txt=2, the server lists a.txt=2, and the client file is then deleted and parsed again. Today File.Exists is false, the method does nothing, and the old 2 stays and matches, so a.txt is not marked. Once the missing file drops its entries, the lookup fails and a.txt is marked. The same holds for a file that still exists but has lost the line.

The cause is that the flat dictionary forgets which config an entry came from. ParseServerResourcesConfig even receives the config's name and never uses it. Clearing the whole dictionary at the start of each parse would be shorter, but it would be wrong: DownLoadControl parses a version list and then further configs by name into the same client side, and each call would wipe out the one before. Remembering an owner per resource is not enough either. If two configs list one resource and the later one drops it, the earlier config's version should come back, and a single slot per resource has already lost it.

So I keep the versions per config in a small private VersionTable, one for each side. Set removes what the config listed before and appends the new dictionary at the end; Merge walks the configs in that order and assigns by key. This keeps today's precedence: when two configs list the same resource, the one parsed last decides, including when an older config is parsed again and so moves to the end. Within one config a repeated name still takes its last line, because Parse assigns by key as before.

The client side is keyed by the full path rather than the bare name. Two files with the same name in different directories add up today, and they should not start replacing each other. The server side has only the name, so it uses that. The comparison still runs over resource names across all configs, so a client file called "client.cfg" and a server config called "server.cfg" are matched as they are now. I search a list rather than keying a dictionary by config name, so a null config name, which is harmless today, does not start to throw.

Null server data needs care. Parse returns early on null, so a null text leaves earlier versions in place. I keep that by testing data in ParseServerResourcesConfig before anything is replaced, and Parse itself can then always return a dictionary. Text that is present but has no valid lines is different: it now means the config lists nothing, so its earlier entries go. That is a visible change, and it follows from taking the latest parse at its word. Whether the download code can hand over an empty text after a failed request still has to be checked. On the client side the file is read before Set is called, so a read that throws leaves the previous versions alone, as it does today.

Merging happens in CheckResVersion, not after every parse. The marks change only when that method runs, which is already the case, and the configs are probably few and small, so building two dictionaries per check costs little. The public signatures stay as they are, so callers need no change. The class summary should state the replacement rule and the precedence, since neither is obvious from the method names.

Tests should pin down the two examples above, server and client, each with a second parse and a fresh CheckResVersion. A further case should parse two server configs, shrink one of them, and check that the other's resources are still compared. One more should have two configs disagree on a resource, confirm that the later one wins, then drop the resource from it and confirm that the earlier version counts again. A null second server text should leave the marks as they were. The state is static, so each test needs config and resource names of its own.

@@ -10,7 +10,8 @@
     /// open and the server versions checked so far (CheckResVersion) list another version than the
     /// client has: the server's version list comes first, so the configs it lists download before
     /// the versions are ready. With downloads closed there is no server side to wait for: the
-    /// client's copies are the versions.
+    /// client's copies are the versions. A config parsed again replaces what it listed before; when
+    /// two configs list the same resource, the one parsed last counts.
     /// </summary>
     public class WWWDownLoaderConfig
     {
@@ -22,8 +23,8 @@
 
         public static bool AndroidAssetConfigLoadEnd = false;
 
-        private static Dictionary<string, string> s_ClientVersions = new Dictionary<string, string>();
-        private static Dictionary<string, string> s_ServerVersions = new Dictionary<string, string>();
+        private static VersionTable s_ClientVersions = new VersionTable();
+        private static VersionTable s_ServerVersions = new VersionTable();
         private static HashSet<string> s_NeedUpdate = new HashSet<string>();
 
         public static bool IsVersionConfigInfoReady
@@ -36,13 +37,20 @@
             string path = dir + name;
             if (File.Exists(path))
             {
-                Parse(File.ReadAllText(path, Encoding.UTF8), s_ClientVersions);
+                s_ClientVersions.Set(path, Parse(File.ReadAllText(path, Encoding.UTF8)));
+            }
+            else
+            {
+                s_ClientVersions.Remove(path);
             }
         }
 
         public static void ParseServerResourcesConfig(string name, string data)
         {
-            Parse(data, s_ServerVersions);
+            if (data != null)
+            {
+                s_ServerVersions.Set(name, Parse(data));
+            }
         }
 
         /// <summary>
@@ -51,10 +59,11 @@
         public static void CheckResVersion()
         {
             s_NeedUpdate.Clear();
-            foreach (KeyValuePair<string, string> pair in s_ServerVersions)
+            Dictionary<string, string> clientVersions = s_ClientVersions.Merge();
+            foreach (KeyValuePair<string, string> pair in s_ServerVersions.Merge())
             {
                 string version = null;
-                if (!s_ClientVersions.TryGetValue(pair.Key, out version) || version != pair.Value)
+                if (!clientVersions.TryGetValue(pair.Key, out version) || version != pair.Value)
                 {
                     s_NeedUpdate.Add(pair.Key);
                 }
@@ -66,12 +75,9 @@
             return IsDownLoadOpen && s_NeedUpdate.Contains(name);
         }
 
-        private static void Parse(string text, Dictionary<string, string> versions)
+        private static Dictionary<string, string> Parse(string text)
         {
-            if (text == null)
-            {
-                return;
-            }
+            Dictionary<string, string> versions = new Dictionary<string, string>();
             foreach (string line in text.Split('\n'))
             {
                 int index = line.IndexOf('=');
@@ -80,6 +86,40 @@
                     versions[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
                 }
             }
+            return versions;
+        }
+
+        /// <summary>
+        /// The versions of one side, kept by config in the order the configs were last parsed.
+        /// </summary>
+        private class VersionTable
+        {
+            private List<KeyValuePair<string, Dictionary<string, string>>> m_Configs =
+                new List<KeyValuePair<string, Dictionary<string, string>>>();
+
+            public void Set(string config, Dictionary<string, string> versions)
+            {
+                Remove(config);
+                m_Configs.Add(new KeyValuePair<string, Dictionary<string, string>>(config, versions));
+            }
+
+            public void Remove(string config)
+            {
+                m_Configs.RemoveAll(item => item.Key == config);
+            }
+
+            public Dictionary<string, string> Merge()
+            {
+                Dictionary<string, string> merged = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, Dictionary<string, string>> item in m_Configs)
+                {
+                    foreach (KeyValuePair<string, string> pair in item.Value)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+                return merged;
+            }
         }
     }
 }
